When a repository call fails on the messages page, the user is poorly served. A failed load empties both lists while the totals keep their old numbers. A failure while marking as read or deleting is not caught at all, and a bulk action stops at the first bad entry without refreshing.

A failed load should leave both lists, the totals and the sort order as they were. Failed actions should show an alert saying what could not be done, then leave the lists refreshed. Bulk actions should try every entry and report how many failed. The load alert should also say what failed.

The load is the only operation here that handles failure, and it does so halfway. LoadData clears Items and Items2 before its try, then streams each repository result straight into the bound collections. If the first query throws, both lists are empty. If the second throws, Items is full and Items2 is empty. In either case Total and Total2 are never reached, so they still show the numbers of the previous load.

The actions have no handling at all. SaveStatus, SaveStatusSystemMessage, DeleteMessage and DeleteSystemMessage check the index, call the repository and then call LoadData. An exception from the repository goes straight past the reload and out to the caller. The page calls these methods as plain statements from its code-behind, so an exception there probably ends up unhandled in a UI event, which on a phone usually means the app closes.

The bulk actions have the same hole with a worse result. saveAllMessage and deleteAllMessage loop over a snapshot and reload once at the end. If one entry throws, the earlier entries are already written, the later ones are never tried and the reload is skipped. The screen then shows rows that no longer match what is stored.

I start with the load. Both queries are read completely into local lists inside the try, and only then are Items and Items2 cleared and refilled and the totals set. A repository failure, including one that only appears while the result is being enumerated, now happens before anything on screen has changed. Rows and totals therefore always come from the same load.

The alternative is to keep clearing first and set both totals to zero in the catch. That would make the numbers consistent, but it would tell the user there are no messages when the truth is that they could not be read. Keeping the last good rows is more honest, and the alert explains why nothing moved. The cost is that a load whose second query fails no longer shows the fresh server messages on their own; I prefer one consistent state over a mixture.

Keeping the rows creates an obligation for sorting. SortCommand changes Desc and Sort before it loads, which does little harm while a failure blanks the lists anyway. With the old rows still on screen, a changed Desc would describe an order the user is not looking at, and the next tap on that column would flip it again. So the command remembers both values and puts them back if the load fails.

For that the command has to know how the load went. LoadData is public and returns nothing, and I leave it that way for whoever calls it. The work moves to a private TryLoadData with a bool result, and LoadData simply calls it. It returns false only for a failure. The early return while IsBusy is set gives true, so a sort tapped during a running load still keeps its new Sort and Desc, as it does today.

Take a concrete case: four messages and two notices on screen, Sort at Send, Desc true, and the user taps Send again while the repository throws. Under the present lines Desc becomes false, both lists are empty, and the totals still say 4 and 2. Under the new lines the four and two rows remain, the totals still say 4 and 2, and Desc is back to true, so the next tap asks for the ascending order the user wanted in the first place.

For the single-row actions I use one small helper, RunAndReload, which takes a Spanish description of the action and the repository call. It catches the exception, reloads in every case, and shows the alert afterwards. Four separate try blocks would do the same job, but they would repeat the same ordering four times and could easily drift apart. The entry is picked from the list before the call, after the existing index check, so an index out of range is still ignored silently.

The alert comes after the reload on purpose. LoadData puts up a loading dialog and hides it again, and I do not want that to cover or disturb a message the user has yet to read. If the reload fails as well, the user gets two alerts, one for the load and one for the action. That is slightly noisy, but both statements are true and each names a different thing that went wrong.

The bulk actions need a different policy, so they get their own helper, RunForEachAndReload. It tries every entry, counts the ones that throw, keeps the first error text, reloads once and then shows a single summary. Stopping at the first error and reporting it would be simpler, but one damaged entry would then block everything behind it on each attempt. The price is that a repository which is down altogether is asked once per entry; the calls are not awaited, so they are probably quick local ones and I accept that.

As an example, take three unread messages where saving the second throws with the text "database is locked". Today the first is saved, the third is never tried, and the exception leaves saveAllMessage without a reload. With the helper the first and third are saved, the lists reload, and the alert reads "Incidencia al marcar los mensajes como leídos: 1 de 3 sin procesar. database is locked". With no unread entries the loop does nothing and only the reload runs, as now.

One edge remains. If a delete succeeds and the reload after it fails, the deleted row stays on screen until the next good load, where today the list would be blank. Acting on that row again sends the repository an entry it has already removed, and whether it tolerates that still has to be checked; if it throws, the user now gets an alert. The wording of the load alert changes too, from "Incidencia:" plus the error to "Incidencia al cargar los mensajes: " plus the error, so that it can be told apart from the action alerts.

Tests with a fake repository should pin down four things. When either query throws, both lists and both totals equal the previous load, and IsBusy is false again. A failed sort followed by a good one requests the same order as if the failed tap had never happened. A throwing single action does not propagate, reloads once and alerts once. A bulk run with one bad entry in the middle calls the repository for all entries, reloads once and reports the right count. The file's opening comment also describes the load as clearing and refilling, so it needs to tell the new story.

@@ -1,12 +1,16 @@
 /*
  * Lists server messages in Items and system notices in Items2, both loaded by LoadData with the
- * same filter and sort. LoadData clears and refills both lists and updates Total and Total2.
+ * same filter and sort. LoadData reads everything first and then refills both lists and updates
+ * Total and Total2, so a failed load keeps the rows and totals of the last good one.
  * Sorting, marking as read, deleting and the bulk actions each call the repository and then
- * LoadData again. The single-row actions take an index into the lists as last loaded, so the index
+ * load again. A failed action is reported in an alert after that reload, and the bulk actions go
+ * on with the remaining entries.
+ * The single-row actions take an index into the lists as last loaded, so the index
  * must come from the rows currently shown. An index out of range is ignored. Picking an entry
  * opens its detail page through OpenSelected.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -89,37 +93,51 @@
 
         public void LoadData()
         {
+            TryLoadData();
+        }
+
+        /// <summary>
+        /// Reloads both lists. Returns false only when the load failed; the rows and totals of the
+        /// last good load then stay in place.
+        /// </summary>
+        private bool TryLoadData()
+        {
             // A call made while a load is in progress returns without reloading.
-            if (IsBusy) return;
+            if (IsBusy) return true;
             IsBusy = true;
-            // Both lists are cleared before the try, so a repository failure leaves them empty
-            // while the totals keep their last values.
-            Items.Clear();
-            Items2.Clear();
+            var loaded = false;
             Dialogs.ShowLoading("Cargando Información", MaskType.Clear);
             try
             {
                 // An empty status in the filter lists read and unread entries.
                 var filter = new MessageModel { Status = "", Desc = Desc };
-                foreach (var item in _defaultRepository.GetAllMessages2(filter, Sort))
+                // Both queries are read in full before the lists are touched, so a repository
+                // failure cannot leave them empty or half filled.
+                var messages = _defaultRepository.GetAllMessages2(filter, Sort).ToList();
+                var notices = _defaultRepository.GetSystemMessages(filter, Sort).ToList();
+                Items.Clear();
+                foreach (var item in messages)
                 {
                     Items.Add(item);
                 }
-                foreach (var item in _defaultRepository.GetSystemMessages(filter, Sort))
+                Items2.Clear();
+                foreach (var item in notices)
                 {
                     Items2.Add(item);
                 }
                 Total = Items.Count;
                 Total2 = Items2.Count;
+                loaded = true;
             }
             catch (Exception ex)
             {
-                Dialogs.Alert("Incidencia:" + ex.Message);
+                Dialogs.Alert("Incidencia al cargar los mensajes: " + ex.Message);
             }
             // These lines run after the catch as well, so the loading dialog closes and IsBusy
             // resets on failure too.
             Dialogs.HideLoading();
             IsBusy = false;
+            return loaded;
         }
 
         /// <summary>
@@ -128,6 +146,8 @@
         public Command SortCommand => _sortcommand
             ?? (_sortcommand = new Command<string>(param =>
             {
+                var previousSort = Sort;
+                var previousDesc = Desc;
                 // Tapping the current column, for example Send again, flips Desc. Tapping another
                 // column keeps Desc and only switches Sort. The parameter is compared as an int
                 // against the enum value.
@@ -136,7 +156,12 @@
                     Desc = !Desc;
                 }
                 Sort = (MessageSortEnum)Extend.ToInt(param);
-                LoadData();
+                if (!TryLoadData())
+                {
+                    // The rows on screen are still in the previous order.
+                    Sort = previousSort;
+                    Desc = previousDesc;
+                }
             }));
 
         public MessageModel SelectedItem
@@ -160,22 +185,25 @@
         {
             if (index < 0 || index >= Items.Count) return;
             // Server messages are keyed by ID and system messages by MessageId.
-            _defaultRepository.SaveStatusMessage(Items[index].ID, true);
-            LoadData();
+            var item = Items[index];
+            RunAndReload("marcar el mensaje como leído",
+                () => _defaultRepository.SaveStatusMessage(item.ID, true));
         }
 
         public void SaveStatusSystemMessage(int index)
         {
             if (index < 0 || index >= Items2.Count) return;
-            _defaultRepository.SaveStatusSystemMessage(Items2[index].MessageId, true);
-            LoadData();
+            var item = Items2[index];
+            RunAndReload("marcar el aviso como leído",
+                () => _defaultRepository.SaveStatusSystemMessage(item.MessageId, true));
         }
 
         public void DeleteMessage(int index)
         {
             if (index < 0 || index >= Items.Count) return;
-            _defaultRepository.DeleteMessage(Items[index].ID);
-            LoadData();
+            var item = Items[index];
+            RunAndReload("eliminar el mensaje",
+                () => _defaultRepository.DeleteMessage(item.ID));
         }
 
         public void DeleteSystemMessage(int index)
@@ -183,8 +211,9 @@
             if (index < 0 || index >= Items2.Count) return;
             // A system notice is removed by passing it to SaveSystemMessage with true, not through
             // DeleteMessage.
-            _defaultRepository.SaveSystemMessage(Items2[index], true);
-            LoadData();
+            var item = Items2[index];
+            RunAndReload("eliminar el aviso",
+                () => _defaultRepository.SaveSystemMessage(item, true));
         }
 
         /// <summary>
@@ -196,21 +225,18 @@
             // Items.
             if (tab == 0)
             {
-                // ToList takes a snapshot, and LoadData runs only once, after all entries are
-                // written.
-                foreach (var item in Items2.Where(m => m.ReadDate == null).ToList())
-                {
-                    _defaultRepository.SaveStatusSystemMessage(item.MessageId, true);
-                }
+                // ToList takes a snapshot, and LoadData runs only once, after all entries have
+                // been tried.
+                RunForEachAndReload("marcar los avisos como leídos",
+                    Items2.Where(m => m.ReadDate == null).ToList(),
+                    item => _defaultRepository.SaveStatusSystemMessage(item.MessageId, true));
             }
             else
             {
-                foreach (var item in Items.Where(m => m.ReadDate == null).ToList())
-                {
-                    _defaultRepository.SaveStatusMessage(item.ID, true);
-                }
-            }
-            LoadData();
+                RunForEachAndReload("marcar los mensajes como leídos",
+                    Items.Where(m => m.ReadDate == null).ToList(),
+                    item => _defaultRepository.SaveStatusMessage(item.ID, true));
+            }
         }
 
         /// <summary>
@@ -222,20 +248,67 @@
             {
                 // Every notice goes through SaveSystemMessage with true, the same call that
                 // DeleteSystemMessage uses.
-                foreach (var item in Items2.ToList())
-                {
-                    _defaultRepository.SaveSystemMessage(item, true);
-                }
+                RunForEachAndReload("eliminar los avisos",
+                    Items2.ToList(),
+                    item => _defaultRepository.SaveSystemMessage(item, true));
             }
             else
             {
-                foreach (var item in Items.ToList())
-                {
-                    _defaultRepository.DeleteMessage(item.ID);
+                RunForEachAndReload("eliminar los mensajes",
+                    Items.ToList(),
+                    item => _defaultRepository.DeleteMessage(item.ID));
+            }
+        }
+
+        /// <summary>
+        /// Runs one repository call and reloads whether or not it failed. The action text
+        /// completes the sentence "Incidencia al ...".
+        /// </summary>
+        private void RunAndReload(string action, Action work)
+        {
+            string failure = null;
+            try
+            {
+                work();
+            }
+            catch (Exception ex)
+            {
+                failure = "Incidencia al " + action + ": " + ex.Message;
+            }
+            LoadData();
+            // The alert waits for the reload, so the loading dialog does not cover it.
+            if (failure != null)
+            {
+                Dialogs.Alert(failure);
+            }
+        }
+
+        /// <summary>
+        /// Runs a repository call for every entry. An entry that fails does not stop the others;
+        /// one alert at the end tells how many failed and shows the first error.
+        /// </summary>
+        private void RunForEachAndReload(string action, List<MessageModel> entries, Action<MessageModel> work)
+        {
+            var failed = 0;
+            string firstError = null;
+            foreach (var entry in entries)
+            {
+                try
+                {
+                    work(entry);
+                }
+                catch (Exception ex)
+                {
+                    failed++;
+                    firstError = firstError ?? ex.Message;
                 }
             }
             // A single reload after the loop refreshes both tabs and their totals.
             LoadData();
+            if (failed > 0)
+            {
+                Dialogs.Alert($"Incidencia al {action}: {failed} de {entries.Count} sin procesar. {firstError}");
+            }
         }
 
         public void CloseCommands()
